A fast vertical swipe can carry the globe camera over a pole. The check before each vertical rotation only looks at where the rotator is now, not where the step will leave it. When zoomed out, one frame's step can be tens of degrees, so a tilt of 70° can land past 90° and turn the view upside down. The guard at the top of Update, meant to repair stray rotation, never fires. The vertical tilt should stop exactly at the 80° limit on either side, however fast the swipe, and stray roll on the rotator should be cleared.

The vertical orbit is gated on the rotator's current pitch alone. If eulerAngles.x is in [0, 80) or (280, 360], the full step theSpeed.y * rotationSpeed is applied. In [80, 90] only negative steps pass, and in [270, 280] only positive ones. Nothing limits the size of the step. rotationSpeed is 0.00001 * z² − 0.015, which is about 0.561 at z = −240. A swipe whose last delta gives theSpeed.y = 40 therefore produces a step of about 22.4°. From x = 70 the gate passes, and the rotator ends at a pitch of about 92.4°, which is over the pole.

Unity then reports that orientation as x ≈ 87.6 with y and z each turned by 180, so the camera is rolled upside down. The gate now sees x in [80, 90] and allows only negative steps, but the view is already inverted. This matches the Polish comment at the top of Update, which says a rotation sometimes appears from nowhere and should be restored. The check under that comment cannot help. It tests eulerAngles.x < 0, and eulerAngles are never negative. Even if it did fire, its Rotate call would add another rotation by the y and z angles instead of removing anything.

The fix belongs at the step, not the gate. I convert the pitch to a signed value: eulerAngles.x above 180 becomes x − 360, which gives a range of −90 to 90. A positive step is cut to whatever headroom remains before +80, never below zero. A negative step is cut the same way against −80. With the same inputs, 70 plus 22.4 becomes 70 plus 10, and the rotator stops at 80. On the next frame a further positive step is cut to zero. I hold the limit in a field next to rotationSpeed and lerpSpeed instead of repeating 80 and 280 in several conditions, and a small helper returns the signed pitch.

The old behaviour outside the band has to survive. A tap zoom sets the rotator to the euler angles of a rotation taken from the hit normal, so a tap near a pole can leave x anywhere up to 90. At pitch 85, a positive step gets min(step, max(0, −5)) = 0, so it is blocked. A negative step gets max(step, min(0, −165)), so the step passes unchanged. At x = 275 (pitch −85), a negative step gets max(step, min(0, 5)) = 0, while a positive step passes. Both cases match the old branches for [80, 90] and [270, 280]. The boundary case also holds: x = 280 reads as exactly −80, where positive steps pass and negative ones are blocked, as before. Unlike before, a large return step from 85 is also capped at −80 instead of swinging past the other pole.

I considered keeping the three-branch gate and only trimming the step inside each branch. That would spread the same arithmetic across three places. The signed pitch makes the band symmetric, so one clamp covers all cases, including a zero step, which simply skips the rotation.

For the broken guard at the top of Update, I replace it with what it was evidently meant to do. A horizontal orbit about world up and a vertical orbit about the rotator's own right axis never add roll. So any roll that shows up on the rotator is drift, and the rotator is rebuilt from its x and y with zero z. The threshold is 0.01°, so normal float noise near zero does not rewrite the rotation every frame. This assumes the rotator has no rotated parent, which is probably true since its local and world axes are already treated as the same. The iTween rotation also targets zero roll, so the two do not fight.

A test should pin down three things, with theSpeed.y forced and z at −240. A rotator at pitch 70 with a large upward step ends at exactly 80 and keeps roll 0. At 80 a further upward step leaves it unchanged. At x = 275 a downward step is refused while an upward one moves it. The test should also check that a rotator at pitch 85 after a tap zoom can still be dragged back, and that it stops at −80 rather than beyond it.

Nothing else changes. Horizontal rotation, the pinch band, the tap test and the damping are untouched. Start still tilts the view by 10°, which lies well inside the band.

@@ -23,6 +23,8 @@
     private string TouchPhase0;
     private float rotationSpeed = 0.2f;
     private float lerpSpeed = 5f;
+    // Vertical tilt limit either side of the equator, in degrees.
+    private float maxPitch = 80f;
     private bool readyForNewZoomPoint = true;
 
     private Ray ray;
@@ -54,9 +56,12 @@
 
     void Update()
     {
-        if(rotator.localRotation.eulerAngles.x < 0) //czasem zostaje obrót nie wiadomo skąd, ten if przywraca rot x
-        {
-            rotator.Rotate(new Vector3(0f, rotator.localRotation.eulerAngles.y, rotator.localRotation.eulerAngles.z));
+        // The horizontal and vertical orbits never add roll, so any roll left on the rotator is
+        // drift and is dropped here.
+        Vector3 rotatorEuler = rotator.localRotation.eulerAngles;
+        if(Mathf.Abs(Mathf.DeltaAngle(rotatorEuler.z, 0f)) > 0.01f)
+        {
+            rotator.localRotation = Quaternion.Euler(rotatorEuler.x, rotatorEuler.y, 0f);
         }
         // Both speeds scale with zoom. At z = -240, rotationSpeed = 0.00001*57600-0.015 ≈ 0.561
         // and lerpSpeed = 0.5*60/22 ≈ 1.36. At z = -80 they are 0.049 and 5.
@@ -174,25 +179,19 @@
             RotateAroundTarget_Hor(theSpeed.x * rotationSpeed);
         }
         if(theSpeed.y != 0)
-        if((rotator.localRotation.eulerAngles.x >= 0 && rotator.localRotation.eulerAngles.x < 80) || ((rotator.localRotation.eulerAngles.x > 280) && rotator.localRotation.eulerAngles.x <= 360))
-        {
-            RotateAroundTarget_Ver(theSpeed.y * rotationSpeed);
-        }
-        else
-        {
-            if(rotator.localRotation.eulerAngles.x >= 80 && rotator.localRotation.eulerAngles.x <= 90)
-            {
-                if(theSpeed.y < 0)
-                {
-                    RotateAroundTarget_Ver(theSpeed.y * rotationSpeed);
-                }
-            }
-            else if(rotator.localRotation.eulerAngles.x <= 280)
-            {
-                if(rotator.localRotation.eulerAngles.x >= 270 && theSpeed.y > 0)
-                {
-                    RotateAroundTarget_Ver(theSpeed.y * rotationSpeed);
-                }
+        {
+            // The step is cut to what is left before the limit, so a fast swipe stops at
+            // ±maxPitch instead of carrying the rotator over the pole. Beyond the limit (e.g.
+            // after a tap zoom near a pole) only steps back towards the equator pass.
+            float pitch = SignedPitch();
+            float step = theSpeed.y * rotationSpeed;
+            if(step > 0)
+                step = Mathf.Min(step, Mathf.Max(0f, maxPitch - pitch));
+            else
+                step = Mathf.Max(step, Mathf.Min(0f, -maxPitch - pitch));
+            if(step != 0)
+            {
+                RotateAroundTarget_Ver(step);
             }
         }
     }
@@ -246,4 +245,14 @@
         // Orbits about the rotator's own right axis, so the tilt follows the current heading.
         rotator.transform.RotateAround(planet.transform.position, rotator.right, rotValue);
     }
+
+    /// <summary>
+    /// The rotator's tilt about its right axis in degrees, from -90 to 90. eulerAngles.x reads
+    /// 270-360 for a negative tilt.
+    /// </summary>
+    float SignedPitch()
+    {
+        float x = rotator.localRotation.eulerAngles.x;
+        return x > 180f ? x - 360f : x;
+    }
 }
